The save commands in the panel tests are only ever exercised with a chooser that answers with a path. The choosers may also answer null, which is what a dismissed dialog gives, and nothing here covers that for the patched copy, the form image, all resources or a single resource. Please cover dismissal for all four: the command asks once, leaves the disk as it was, keeps the panel's state (staged edits included), and still works when tried again. The patched copy, the form image and the single resource should also be shown to write the chosen file and nothing beside it.

The tests for the hex, designer and resources panels replace the window's choosers with lambdas that return a completed task holding a path. Their result type is a nullable string, so the seam admits a second answer, null, which I read as the user closing the dialog. None of the four saves here takes that answer: the patch menu gets a path ending in patched.frm, the form image gets form.png, the save-all button gets the out folder, and the single resource gets notes.txt.

That matters most for the hex panel. Typing 62 in the edit box and clicking apply stages a change, and the patch menu then writes it out. If a dismissed dialog cleared the staged bytes, the user would lose work without having saved anything. The present lines only wait for PendingCount to reach 0 after a successful save, so a panel that resets its count on any outcome of the chooser passes them just as well as a correct one.

There is a second, smaller gap in the same lines. Each single-file save is accepted once the target exists, with some check of its content. A command that also drops a second file next to the target goes unnoticed. A check that compares the whole folder answers both questions: after a dismissal nothing may be added, and after a real save only the target may be.

I want one shared helper for dismissal rather than four copies of the same counter and snapshot. It takes the window, the sample path, the click to perform and a short description for the wait. It installs both a target chooser and a folder chooser that count the call and answer null, so the caller does not have to say which kind of dialog the command uses. I pass the click as an Action because the callers click both menu items and buttons, and I do not need to commit the helper to a control type.

The wait needs care. A test that clicks and at once asserts that no file exists proves little, because the command may not have reached its chooser yet. So the helper first waits until the chooser has been asked, then runs the pending dispatcher jobs so that the continuation after the null answer gets its turn, and only then compares the folder. It also requires the count to be exactly 1, so a command that reacts to null by asking again fails if it does so by that point.

This still leaves a window for a write on a background thread that finishes after the comparison. I do not want a fixed delay to cover it, since that slows every run and guarantees nothing. Each test goes on to a real save anyway, and for the three single-file saves the folder is compared again afterwards against a snapshot taken after the dismissal. A straggler that lands between those two points shows up there, which is a reasonable second net.

For the snapshot I list files and folders recursively under the sample's directory, sorted ordinally by full path. Recursion is needed because the single resource goes into the out folder, one level down. Folders count as entries too, so an empty out directory created before a dismissed folder dialog is caught. This relies on each sample sitting in a directory of its own, which is probably so, given that the tests already use fixed names such as patched.frm beside it and wait for them to appear; it is worth confirming in the test support code.

A concrete case shows the difference. Suppose the form image command writes form.png and also leaves a stray form.tmp. Under the present lines the wait sees form.png with a length above 8, the first eight bytes match the PNG signature, and the test passes. Under the new lines the expected entries are the earlier ones plus form.png, the actual ones contain form.tmp as well, and the comparison fails with both lists in the message.

The hex case works the same way with the null answer. Today the chooser is in place before 62 is even staged, so the first click on the patch menu always gets a path and the count goes to 0. With the new order the edit is staged first, its count is remembered and required to be above zero, and the first click is answered with null. After that the count must be unchanged, the menu still enabled and the sample's bytes equal to the original. The second click gets the real path, and the existing checks on the changed byte follow untouched.

The order of statements has to change in two places for this. In the hex test and the single-resource test the path chooser is installed early, and the helper would overwrite it. I therefore move the target and its chooser below the dismissal. The helper leaves its own null choosers on the window, so every caller has to install a real one before the next save, and all four do. The comment about staging an edit also splits in two, since staging and writing are no longer one step.

For the other panels I pin only state that the tests already rely on. The designer must stay visible with its 6 placed controls, the resource list must keep its 3 rows with no out folder on disk, and the single resource must keep its text and its save button. I do not assert anything about notices after a dismissal, because whether the window should say something then is a separate decision that these lines do not settle.

For save-all I leave the existing condition of three files in the folder as it is. The exact names of those files do not appear in the lines I touch, so naming them in an exact comparison would be a guess. No existing assertion is dropped or loosened, and everything new stays inside the test class as private helpers. What has to hold at the end is that each save, once declined, can be repeated and succeeds in the same window.

@@ -19,6 +19,40 @@
         return window;
     }
 
+    /// <summary>Every file and folder under the sample's own folder, the sample included, in ordinal order.</summary>
+    private static string[] EntriesBeside(string sample) =>
+        Directory.GetFileSystemEntries(Path.GetDirectoryName(sample)!, "*", SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>Checks that the sample's folder holds what it held before plus the given paths, and nothing else.</summary>
+    private static void AssertOnlyAdded(string[] before, string sample, params string[] added) =>
+        Assert.Equal(before.Concat(added).OrderBy(path => path, StringComparer.Ordinal), EntriesBeside(sample));
+
+    /// <summary>
+    /// Runs a save whose chooser is dismissed, and checks that it asks once and writes nothing.
+    /// The dismissing choosers stay on the window: set a real one before the next save.
+    /// </summary>
+    private static async Task DismissSaveAsync(MainWindow window, string sample, Action save, string what)
+    {
+        string[] before = EntriesBeside(sample);
+        int asked = 0;
+        Task<string?> Dismiss()
+        {
+            asked++;
+            return Task.FromResult<string?>(null);
+        }
+
+        window.SaveTargetChooser = _ => Dismiss();
+        window.SaveFolderChooser = () => Dismiss();
+        save();
+        await TestApp.Until(() => asked > 0, "the chooser for " + what);
+        // Let the command go on after the null answer before looking at the folder.
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        Assert.Equal(1, asked);
+        AssertOnlyAdded(before, sample);
+    }
+
     private static async Task<TreeNode> ChildAsync(TreeNode parent, string name)
     {
         await parent.LoadChildrenAsync();
@@ -40,12 +74,23 @@
         Assert.Equal("42", hex.Canvas.CellAt(formAt)!.HexText);
         Assert.Equal("The file map needs a licence.", hex.Note.Text);
 
-        // An edit staged in the panel enables the patch menu, which writes a patched copy.
-        string target = Path.Combine(Path.GetDirectoryName(sample)!, "patched.frm");
-        window.SaveTargetChooser = _ => Task.FromResult<string?>(target);
+        // An edit staged in the panel enables the patch menu.
         hex.EditBox.Text = "62";
         TestApp.Click(hex.ApplyButton);
         await TestApp.Until(() => window.PatchMenu.IsEnabled, "the patch menu");
+
+        // Dismissing the chooser keeps the edit staged and the menu enabled.
+        int staged = hex.PendingCount;
+        Assert.True(staged > 0);
+        await DismissSaveAsync(window, sample, () => TestApp.Click(window.PatchMenu), "the patched copy");
+        Assert.Equal(staged, hex.PendingCount);
+        Assert.True(window.PatchMenu.IsEnabled);
+        Assert.Equal(original, File.ReadAllBytes(sample));
+
+        // Answering it writes a patched copy.
+        string[] before = EntriesBeside(sample);
+        string target = Path.Combine(Path.GetDirectoryName(sample)!, "patched.frm");
+        window.SaveTargetChooser = _ => Task.FromResult<string?>(target);
         TestApp.Click(window.PatchMenu);
         await TestApp.Until(() => File.Exists(target) && hex.PendingCount == 0, "the patched copy");
         byte[] patched = File.ReadAllBytes(target);
@@ -53,6 +98,7 @@
         patched[formAt] = (byte)'B';
         Assert.Equal(original, patched);
         Assert.Equal(original, File.ReadAllBytes(sample));
+        AssertOnlyAdded(before, sample, target);
         Assert.False(window.PatchMenu.IsEnabled);
         Assert.DoesNotContain("→", hex.Selection.Text);
         window.Close();
@@ -89,11 +135,18 @@
             Assert.Contains(pixels, value => value != 0);
         }
 
+        // Dismissing the chooser writes no image and leaves the form drawn.
+        await DismissSaveAsync(window, sample, () => TestApp.Click(window.FormImageMenu), "the form image");
+        Assert.True(window.Designer.IsVisible);
+        Assert.Equal(6, canvas.PlacedCount);
+
+        string[] before = EntriesBeside(sample);
         string target = Path.Combine(Path.GetDirectoryName(sample)!, "form.png");
         window.SaveTargetChooser = _ => Task.FromResult<string?>(target);
         TestApp.Click(window.FormImageMenu);
         await TestApp.Until(() => File.Exists(target) && new FileInfo(target).Length > 8, "the form image");
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, File.ReadAllBytes(target)[..8]);
+        AssertOnlyAdded(before, sample, target);
         window.Close();
     }
 
@@ -107,18 +160,29 @@
         await TestApp.Until(() => panel.IsVisible && panel.Rows.Count == 3, "the resource list");
         Assert.Equal(new[] { "Form1.Picture", "txtNotes.Text", "lstColors.List" }, panel.Rows.Select(row => row.Label));
 
+        // Dismissing the folder chooser creates no folder and leaves the list alone.
+        await DismissSaveAsync(window, sample, () => TestApp.Click(panel.SaveAllButton), "all resources");
+        Assert.False(Directory.Exists(folder));
+        Assert.Equal(3, panel.Rows.Count);
+
         window.SaveFolderChooser = () => Task.FromResult<string?>(folder);
         TestApp.Click(panel.SaveAllButton);
         await TestApp.Until(() => Directory.Exists(folder) && Directory.GetFiles(folder).Length == 3, "the saved resources");
 
         // One resource selected in the tree: shown in the panel, saved where the chooser says.
+        window.Tree.SelectedItem = await ChildAsync((TreeNode)window.Tree.SelectedItem!, "txtNotes.Text");
+        await TestApp.Until(() => panel.BodyText.Contains("Ligne deux") && panel.SaveButton.IsVisible, "the resource");
+        await DismissSaveAsync(window, sample, () => TestApp.Click(panel.SaveButton), "the resource");
+        Assert.Contains("Ligne deux", panel.BodyText);
+        Assert.True(panel.SaveButton.IsVisible);
+
+        string[] before = EntriesBeside(sample);
         string target = Path.Combine(folder, "notes.txt");
         window.SaveTargetChooser = _ => Task.FromResult<string?>(target);
-        window.Tree.SelectedItem = await ChildAsync((TreeNode)window.Tree.SelectedItem!, "txtNotes.Text");
-        await TestApp.Until(() => panel.BodyText.Contains("Ligne deux") && panel.SaveButton.IsVisible, "the resource");
         TestApp.Click(panel.SaveButton);
         await TestApp.Until(() => File.Exists(target), "the saved resource");
         Assert.Equal("Ligne un\r\nLigne deux", File.ReadAllText(target, Encoding.Latin1));
+        AssertOnlyAdded(before, sample, target);
         window.Close();
     }
 
